A ParameterSuite can hold other suites, but its ID-based operations stop at the first level. Fetching a parameter, checking that an ID is present, updating a value and removing invisible parameters all ignore anything inside a nested group, so callers have to walk the tree themselves. Callers should be able to ask each of these four operations to cover nested groups too. A direct match should win over a nested one, and a group that happens to share the ID should not stop a value update from reaching the parameter. Calls written as they are today must behave exactly as before.

The suite is a tree in practice: its items are IParameterBase objects, and a ParameterSuite is itself one of those. The operations that work by ID or by visibility do not follow that shape. TryGetValue hands the ID to _GetParameterByID and reports whether something came back, and that helper probably scans only the suite's own items. ContainsKey rests on the same helper, so it has the same reach.

UpdateParameterValue inherits the limit, because it starts from parameters.TryGetValue and only sets Value when the result casts to ValueParameter. RemoveInvisibleParameters has its own version of the problem: it loops backwards over Parameters of the one suite and never opens a child group. Its summary says it removes all invisible parameters, which promises more than the loop delivers once groups are nested.

Nesting is easy to arrive at. A ValueParameter takes its container in the constructor and adds itself there, so any code that builds a group inside a group and passes the inner one as the container produces values that the outer suite cannot reach by ID. The caller then has to find the right inner suite first, which means repeating the same walk wherever it is needed.

I want the wider reach to be something a caller asks for. Making the present methods recursive would be shorter, but it would change answers: ContainsKey could start returning true for an ID that lives two levels down, and code that uses it to decide whether an ID is free in this suite would go wrong. So each operation gets an overload with an includeNested flag, and the existing signatures stay. Overloads rather than optional parameters also keep the present methods in place for assemblies already compiled against them, and leave the virtual TryGetValue and ContainsKey with the signatures that any subclass would override.

For fetching, the overload first calls the existing two-argument TryGetValue and returns at once if that succeeds. Going through that method instead of the private helper means a subclass that overrides it still has its say, at every level of the tree. It also leaves the treatment of a null ID in one place. Only if the direct attempt fails and the flag is set do I go through the children, and each child that is a ParameterSuite answers the same question for itself.

IDs can repeat between groups, so the order matters and I want it written down. A direct item always wins over a nested one. Among the nested groups the search is depth first in collection order, so everything under the first group is considered before the second group. Preferring the shallowest match across the whole tree would need a queue of pending suites, and I see no benefit that pays for it here; a caller who needs one particular duplicate can still address the inner suite directly.

The update needs slightly more care than a call to the wider fetch. Suppose a group called Gain contains a ValueParameter that is also called Gain. A fetch for Gain rightly returns the group, but a group has no value to set, so an update built on that single result would fail although a settable parameter sits just below. I therefore keep the direct attempt as it is and, when it has not set anything, let the update itself descend into each nested suite. It stops at the first one that succeeds, so one call changes at most one parameter.

Take a suite Optics whose only item is a suite Lens, which holds a ValueParameter NA with the value 0.8. Today UpdateParameterValue on Optics with NA and 0.9 returns false, and NA remains 0.8. The three-argument call keeps doing that, since it passes false for the flag. With the flag set to true, the direct attempt on Optics fails, the loop reaches Lens, the attempt there sets NA to 0.9, and the result is true. ContainsKey on Optics for NA likewise stays false without the flag and becomes true with it.

For removal, take Optics with an invisible item Offset and a visible group Lens that contains an invisible item Tilt. Today Offset goes and Tilt stays. With the flag set, Offset goes as before, and Lens stays in Optics but runs the same cleaning over its own items, so Tilt goes as well. An invisible group is removed as a whole, and its contents are left untouched, because someone may still hold a reference to it. A visible group that ends up empty is kept, since emptiness is not what this method judges.

Notifications follow from letting each suite do its own work. When Lens drops Tilt, it is Lens that raises the Remove event, because Tilt was its item, and a listener on the collection of Optics does not get a Remove for something Optics never held. The outer suite probably relays the change as a property notification for the child, which is worth confirming in a test. In the update, setting Value may trigger handlers that alter a collection while the loops are still open; since the search leaves every loop right after a success, no enumerator moves on after that point.

One limit remains: a suite that contains itself, directly or through a child, would make the nested variants recurse without end when nothing matches. Tracking visited suites would guard against this, but such a structure makes no sense as a parameter tree, so I leave it out.

Tests should pin both sides of the flag. Without it, all four operations must ignore nested items. With it, they should cover a match two levels down, a direct match beating a nested duplicate, the group and value sharing the ID Gain, and an unknown ID giving false and a null result. For removal, I would check that Tilt disappears from Lens, that Lens itself survives, and that an invisible group keeps its contents after it has been taken out.

@@ -74,6 +74,33 @@
             return (value != null);
         }
 
+        /// <summary>
+        /// Fetches a parameter by its ID, optionally searching the nested groups as well.
+        /// A direct match wins, then the nested groups are searched depth first in order.
+        /// </summary>
+        /// <param name="includeNested">true to search the nested groups too</param>
+        public bool TryGetValue(string id, bool includeNested, out IParameterBase value)
+        {
+            if (TryGetValue(id, out value))
+            {
+                return true;
+            }
+
+            if (includeNested)
+            {
+                foreach (var item in parameterCollection)
+                {
+                    var nested = (item as ParameterSuite);
+                    if (nested != null && nested.TryGetValue(id, true, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         // This internal helper finds a parameter by its ID
         private IParameterBase _GetParameterByID(string id)
         {
@@ -205,6 +232,16 @@
             return (_GetParameterByID(id) != null);
         }
 
+        /// <summary>
+        /// Tells whether an ID is present, optionally searching the nested groups as well
+        /// </summary>
+        /// <param name="includeNested">true to search the nested groups too</param>
+        public bool ContainsKey(string id, bool includeNested)
+        {
+            IParameterBase found;
+            return ContainsKey(id) || (includeNested && TryGetValue(id, true, out found));
+        }
+
         public string ID
         {
             get => mId;
@@ -290,11 +327,22 @@
         /// <param name="value">new value of the setting</param>
         public static bool UpdateParameterValue(ParameterSuite parameters, string valueID, string value)
         {
+            return UpdateParameterValue(parameters, valueID, value, false);
+        }
+
+        /// <summary>
+        /// Updates the value of one item, optionally searching the nested groups as well.
+        /// Only the first value parameter found with the given ID is updated.
+        /// </summary>
+        /// <param name="includeNested">true to search the nested groups too</param>
+        public static bool UpdateParameterValue(ParameterSuite parameters, string valueID, string value, bool includeNested)
+        {
             bool paramFound = false;
 
             IParameterBase param_config;
             if (parameters.TryGetValue(valueID, out param_config))
             {
+                // A group may carry the requested ID as well, but it has no value to set
                 var paramString = param_config as ValueParameter;
                 if (paramString != null)
                 {
@@ -303,14 +351,36 @@
                 }
             }
             
+            if (!paramFound && includeNested)
+            {
+                foreach (var item in parameters.Parameters)
+                {
+                    var nested = (item as ParameterSuite);
+                    if (nested != null && UpdateParameterValue(nested, valueID, value, true))
+                    {
+                        paramFound = true;
+                        break;
+                    }
+                }
+            }
+
             return paramFound;
         }
         
         /// <summary>
-        /// Removes all invisible parameters
+        /// Removes all invisible parameters held directly by this group
         /// </summary>
         public void RemoveInvisibleParameters()
         {
+            RemoveInvisibleParameters(false);
+        }
+
+        /// <summary>
+        /// Removes all invisible parameters, optionally from the nested groups as well
+        /// </summary>
+        /// <param name="includeNested">true to clean the visible nested groups too</param>
+        public void RemoveInvisibleParameters(bool includeNested)
+        {
             for (var i = Parameters.Count - 1; i >= 0; --i)
             {
                 var parameter = Parameters[i];
@@ -322,6 +392,15 @@
                     Parameters.Remove(parameter);
 
                     _RaiseNotifyEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, parameter));
+                }
+                else if (includeNested)
+                {
+                    // An invisible group is removed as a whole, a visible one is cleaned from inside
+                    var nested = (parameter as ParameterSuite);
+                    if (nested != null)
+                    {
+                        nested.RemoveInvisibleParameters(true);
+                    }
                 }
             }
         }
